The inside and outside slant angle settings of a wall each carry their own copy of the same range check and error reporting. If the allowed range changes in one and is missed in the other, the two faces of a wall quietly follow different rules. The rule should live in one place, with accepted values, error texts and all other behaviour unchanged.

InsideSlantAngle and OutsideSlantAngle validate their input in the same way. For a non-null value, each setter calls AC_Utility.Math.ToDegrees, tests the result with the pattern "is < 1 or > 179", and on a hit adds an AC_RuntimeMessage of type Error and returns. The only difference inside that block is the resource text, AC_Wall_Settings_Base_ISlantAngle_Error1 against AC_Wall_Settings_Base_OSlantAngle_Error1. The bounds 1 and 179 therefore stand twice, and only the inside copy has a comment saying that they are inclusive and apply to degrees. Someone adjusting the limit on one face has nothing to remind them of the other.

I want one private method, ValidateSlantAngle, that takes the value and the error text, does the conversion and the comparison, reports the error when the angle is out of range, and returns whether the value is acceptable. Each setter passes its own text and returns early on false. The comment about degrees and the inclusive range moves to the method, since that is where the rule then lives.

I considered going further and passing the backing field by ref, so that one method does the whole assignment. I prefer not to. Setting mProfileType to 5 is a side effect on another setting, and I would rather have it readable in the setter than buried in something that looks like a check. The null test also stays in the setters, because it decides more than validation: the inside comment says that only an accepted non-null angle forces ProfileType. A method that only validates and reports keeps that boundary clear, and the bounds, which are the part likely to drift, are still written once.

Two examples show that results hold. Take an outside value that ToDegrees turns into 0.5. Today the pattern matches, one error with the OSlantAngle text is added, and the setter returns before reaching mProfileType = 5. With the shared method the same pattern matches, the same message is added, false comes back and the setter returns at the same point. For a value that converts to 90, the pattern does not match today and the setter goes on to set mProfileType to 5; with the method it gets true and goes on in the same way. Exactly 1 and exactly 179 are accepted before and after, since both comparisons are strict. The parameter stays double?, so ToDegrees is called with the same argument type as now.

The public properties keep their names and types, so callers should need no change. A test should pin both faces separately: values converting to just below 1 and just above 179 are rejected with the text belonging to that face, and the two limits themselves are accepted. It should also check that a rejected angle leaves ProfileType untouched and that null adds no message. The mistake most worth catching is a swapped resource, because the two texts differ by a single letter in their names and the compiler would accept either one.

@@ -130,15 +130,7 @@
             get => mInsideSlantAngle;
             set {
                 if (value is not null) {
-                    // The angle is checked in degrees after ToDegrees, from 1 to 179 inclusive,
-                    // but stored as passed in.
-                    var angle = AC_Utility.Math.ToDegrees(value);
-                    if (angle is < 1 or > 179) {
-                        mRunTimeMessages.Add(new AC_RuntimeMessage(
-                            AC_Elem_RuntimeMessage_Type.Error,
-                            Resources.Resources.AC_Wall_Settings_Base_ISlantAngle_Error1
-                        ));
-
+                    if (!ValidateSlantAngle(value, Resources.Resources.AC_Wall_Settings_Base_ISlantAngle_Error1)) {
                         return;
                     }
 
@@ -151,17 +143,23 @@
             }
         }
 
+        // The angle is checked in degrees after ToDegrees, from 1 to 179 inclusive; the setters
+        // store it as passed in. An angle out of range adds the given error and returns false.
+        private bool ValidateSlantAngle(double? value, string rangeError) {
+            var angle = AC_Utility.Math.ToDegrees(value);
+            if (angle is < 1 or > 179) {
+                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, rangeError));
+                return false;
+            }
+
+            return true;
+        }
+
         public double? OutsideSlantAngle {
             get => mOutsideSlantAngle;
             set {
                 if (value is not null) {
-                    var angle = AC_Utility.Math.ToDegrees(value);
-                    if (angle is < 1 or > 179) {
-                        mRunTimeMessages.Add(new AC_RuntimeMessage(
-                            AC_Elem_RuntimeMessage_Type.Error,
-                            Resources.Resources.AC_Wall_Settings_Base_OSlantAngle_Error1
-                        ));
-
+                    if (!ValidateSlantAngle(value, Resources.Resources.AC_Wall_Settings_Base_OSlantAngle_Error1)) {
                         return;
                     }
 
